Stopping and restarting the recording poller does not reliably end the earlier polling. If Stop and Start come in quick succession, two polling loops can run side by side, and a load already in progress at Stop still replaces the remembered list and announces its changes, possibly after newer data has been handled. An account lookup that throws straight away also ends polling for good. Each Start should give exactly one loop, and Stop should really end it: results still loading are dropped and their changes reported after the next Start. Failed lookups should only cost one round, and waiting should not tie up a thread.

The trouble starts with how a round finds out whether it should still be alive. ExecuteLoadTask reads _BackgroundWorkerCancellation and _KeepBackgroundWorkerRunning from fields when it begins. Those fields describe whichever Start came last, not the Start that queued this particular round. As long as nobody restarts the notifier, the two are the same thing. After a restart they may not be.

Take Start, Stop, Start, all called before the thread pool has picked up the first queued action. Today the second Start sets the flag back to true and stores a second source. When both queued actions finally run, each sees a true flag and reads the second source's token, which is not cancelled. Both load, and both schedule a following round. With the fallback delay of five minutes, that gives two loads per five minutes instead of one, and it stays that way until the next Stop. The comment in Start promises that only one chain of loads exists, and this sequence breaks the promise.

The same gap exists between rounds. A delay can complete just before Stop, with its continuation queued but not yet running. If Start follows quickly, that continuation calls ExecuteLoadTask, picks up the new token and carries on as a second chain.

The second problem is what a stopped round does with its result. The token is checked only after LoadRecordings has returned, so a round in flight during Stop still calls UpdateCache and PublishEvents. Suppose the cache holds recordings 1 and 2, and a slow request is going to return that same pair. Stop and Start are called, the new round receives 1, 2 and 3, and it announces 3 as Added. Then the slow round completes, compares its older list with the cache, announces 3 as Deleted and stores 1 and 2. The following round announces 3 as Added again. Subscribers see a recording vanish and come back although nothing happened to it.

The third problem is smaller but permanent. In ProcessLoadRecordingsResult, GetActiveAccount is called before the try block. If the provider throws instead of returning a faulted task, the exception ends up in the async method's task, GetResult rethrows it in ExecuteLoadTask, and the catch there clears the flag. Polling is over until someone calls Start again. A faulted account task, by contrast, is swallowed further down and costs one round. I see no reason for those two failures to be treated so differently.

My way out is to give every Start its own identity and keep it attached to the work. Start creates a CancellationTokenSource, stores it in _CurrentRun and passes that same object into PollUntilStopped. The loop never consults the field to decide whether to continue; it looks only at its own token. In the Start, Stop, Start example, the first loop finds its token already cancelled and never loads, while the second one polls normally. A null _CurrentRun means that nothing is running, so the separate boolean goes away, and with it the prepared Action, which has no place to carry a source.

I considered keeping the chained continuations and only passing the token along. That would fix the duplicate chain, but the round would still block a pool thread in GetResult for the whole load and again while reading the settings. Since the methods being waited on already return tasks, a plain async loop is shorter and holds no thread while a request or the delay is pending. Polls within one run still cannot overlap, because each load is awaited before the delay begins.

For the stale result, a token check alone is not quite enough. A check followed by an unprotected diff leaves room for Stop, Start and a complete new round to fit in between. So I put the check, the account comparison, the diff and the cache replacement under _Lock_RetrieveRecordings together. Stop cancels the old source while holding the run lock, so a later Start cannot launch its run before the old token is cancelled. An old round therefore either enters the cache lock before Stop and finishes its diff ahead of the new run's first one, or finds its token cancelled and returns with the cache as it was.

Leaving the cache alone in that case matters. Because the dropped list was never stored, its changes are still differences the next time a list is compared, so the first round after the next Start reports them. That is a visible shift: today they are announced shortly after Stop, and in future they wait for the restart. It is the behaviour I would expect from something called Stop.

I deliberately do not check the token again between storing the cache and publishing. Once the cache has moved on, those changes will not be detected a second time, so skipping the publish would lose them. The consequence is that a Stop landing exactly there can still be followed by the events of that one round. The comment on Stop should say so rather than promise complete silence.

RetrieveCache and UpdateCache can keep their own locking. A C# lock may be taken again by the thread that already holds it, and there is no await inside the locked section. Only the comment on RetrieveCache needs mending, since it says the diff runs without the lock. The price is that a diff now holds the lock while it compares recordings, which should rarely matter because only another run would contend for it.

Ending needs care too. Cancelling the source makes Task.Delay throw at its await, and a delay from the settings that Task.Delay does not accept, such as minus five seconds, throws there as well. In both cases the loop finishes and EndRun clears _CurrentRun, but only if it still refers to that loop. Today's catch clears a shared flag without asking whose it is, so an old round that fails late could mark a newer loop as not running. Cancelling inside the lock may resume the waiting loop on the stopping thread; it then only passes through EndRun, which takes the same lock again harmlessly.

What stays as it is: Start and Stop still return completed tasks, the first load still runs without a delay, a second Start during a run does nothing, and GetDelay still falls back to five minutes when the settings call throws. Moving GetActiveAccount inside the try makes an immediate throw cost one round, like any other failed load.

The tests I would want use a recording service whose tasks the test completes by hand. One holds a load open, calls Stop, completes the load, and checks that nothing is published and that the change arrives after the next Start. One restarts during a held load, lets the newer result finish first, and checks that the older one produces no Deleted event. One restarts repeatedly and counts the loads that survive. The last makes GetActiveAccount throw once under a short delay and checks that a further load follows.

@@ -1,11 +1,12 @@
 /*
  * Polls the signed-in user's recordings in a background loop and compares each result with the
  * list cached for the same account. It publishes Added, Updated and Deleted recording events, plus
- * one airing event for each affected airing. Start runs the first load on the thread pool, and
- * each finished load schedules the next one after a delay taken from the recording settings. Stop
- * clears the running flag and cancels that delay. One lock guards the cached list and its account;
- * another guards the flag and the cancellation source. Failures while loading, diffing or
- * publishing are swallowed, and the next round is still scheduled.
+ * one airing event for each affected airing. Each Start launches one polling run on the thread
+ * pool, and that run loads, waits for the delay taken from the recording settings and loads again
+ * until Stop cancels its own cancellation source. A load that is overtaken by Stop is dropped
+ * before it touches the cache, so its changes are reported after the next Start. One lock covers
+ * each diff together with the cache it replaces; another guards the current run. Failures while
+ * loading, diffing or publishing are swallowed, and the next round still follows.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.PublishSubscribePattern.TaskBased;
@@ -31,24 +32,21 @@
         private readonly IPublisher _EventBus;
 
         /// <summary>
-        /// Guards the cached list and its account as a pair. A null list means there is no
-        /// baseline, so the next diff reports every recording as Added.
+        /// Guards the cached list and its account as a pair, and is held for a whole diff so that
+        /// two runs never interleave. A null list means there is no baseline, so the next diff
+        /// reports every recording as Added.
         /// </summary>
         private readonly object _Lock_RetrieveRecordings = new object();
         private IAccount _LastRecordingsAccount;
         private ICollection<IRecording> _LastRetrievedRecordings;
 
         /// <summary>
-        /// The cancellation source is replaced on each Start, so a restarted loop gets a fresh
-        /// token instead of one that an earlier Stop already cancelled.
-        /// </summary>
-        private readonly object _Lock_KeepBackgroundWorkerRunning = new object();
-        private bool _KeepBackgroundWorkerRunning;
-        private CancellationTokenSource _BackgroundWorkerCancellation = new CancellationTokenSource();
-        /// <summary>
-        /// Built once in the constructor and reused by every Start and by every rescheduled round.
-        /// </summary>
-        private Action _BackgroundWorkerAction;
+        /// Identifies the current polling run, or is null while nothing runs. Every Start creates
+        /// its own source and hands it to the run it launches, so a stopped run can never pick up
+        /// the token of a later one.
+        /// </summary>
+        private readonly object _Lock_CurrentRun = new object();
+        private CancellationTokenSource _CurrentRun;
         #endregion
 
         #region Constructor
@@ -63,13 +61,6 @@
             _RecordingSettingsProvider = recordingSettingsProvider ?? throw new ArgumentNullException(nameof(recordingSettingsProvider));
             _EventBus = publishSubscribeBus ?? throw new ArgumentNullException(nameof(publishSubscribeBus));
             _DomainRecordingToMessageRecordingConverter = domainRecordingToMessageRecordingConverter ?? throw new ArgumentNullException(nameof(domainRecordingToMessageRecordingConverter));
-            // Must run before Start can be called, because Start passes this action to Task.Run.
-            InitializeBackgroundWorker();
-        }
-
-        private void InitializeBackgroundWorker()
-        {
-            _BackgroundWorkerAction = () => ExecuteLoadTask();
         }
         #endregion
 
@@ -85,17 +76,17 @@
 
         protected virtual Task Start()
         {
-            lock (_Lock_KeepBackgroundWorkerRunning)
-            {
-                // A second Start while the loop is running does nothing, so only one chain of
-                // loads exists.
-                if (!_KeepBackgroundWorkerRunning)
-                {
-                    _KeepBackgroundWorkerRunning = true;
-                    _BackgroundWorkerCancellation = new CancellationTokenSource();
-                    // The first load runs straight away, without a delay. The Task.Run task is not
-                    // kept; later rounds are chained through Task.Delay continuations.
-                    Task.Run(_BackgroundWorkerAction);
+            lock (_Lock_CurrentRun)
+            {
+                // A second Start while a run is current does nothing, so only one run polls.
+                if (_CurrentRun == null)
+                {
+                    var run = new CancellationTokenSource();
+                    _CurrentRun = run;
+                    // The first load runs straight away, without a delay. The source is passed
+                    // along instead of being read back from the field, so the run stays tied to
+                    // this Start even if it is stopped and restarted before the pool gets to it.
+                    Task.Run(() => PollUntilStopped(run));
                 }
             }
             return Task.FromResult(true);
@@ -117,59 +108,79 @@
         }
 
         /// <summary>
-        /// Clears the flag and cancels a pending delay; a load in progress finishes and the loop stops at its next check.
+        /// Ends the current run and cancels a pending delay. The result of a load in progress is
+        /// dropped, unless it has already been compared with the cache; then it is still published.
         /// </summary>
         protected virtual Task Stop()
         {
-            lock (_Lock_KeepBackgroundWorkerRunning)
-            {
-                _KeepBackgroundWorkerRunning = false;
-                _BackgroundWorkerCancellation?.Cancel();
+            lock (_Lock_CurrentRun)
+            {
+                // Cancelled inside the lock, so a following Start cannot launch its run before
+                // this one has been told to end.
+                _CurrentRun?.Cancel();
+                _CurrentRun = null;
             }
             return Task.FromResult(true);
         }
         #endregion
 
         #region BackgroundWorker
-        private void ExecuteLoadTask()
-        {
+        /// <summary>
+        /// Polls until its own source is cancelled. Each load is awaited before the delay begins,
+        /// so the polls of a run never overlap, and no thread is held while a request or the delay
+        /// is pending.
+        /// </summary>
+        private async Task PollUntilStopped(CancellationTokenSource run)
+        {
+            CancellationToken token = run.Token;
             try
             {
-                // The token is read before the load, so a Stop during the load cancels this token
-                // and prevents the next round from being scheduled.
-                CancellationToken token = _BackgroundWorkerCancellation.Token;
-                if (_KeepBackgroundWorkerRunning)
-                {
-                    LoadRecordings().GetAwaiter().GetResult(); //Wait for the load to finish before queueing the next
-                    if (_KeepBackgroundWorkerRunning && !token.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
+                {
+                    await LoadRecordings(token).ConfigureAwait(false);
+                    if (!token.IsCancellationRequested)
                     {
-                        // The next round is scheduled only after this load has finished, so polls
-                        // never overlap; if stopped during the delay, the delay is cancelled and
-                        // the continuation does not run.
-                        Task.Delay(GetDelay(), token).ContinueWith(waitTask => ExecuteLoadTask(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                        TimeSpan delay = await GetDelay().ConfigureAwait(false);
+                        // Throws if stopped during the delay, or if the settings hold a delay that
+                        // Task.Delay does not accept. Either way the run is over.
+                        await Task.Delay(delay, token).ConfigureAwait(false);
                     }
                 }
             }
             catch
             {
-                // Clears the flag without cancelling anything, so the loop ends here and a later
-                // Start can launch it again.
-                _KeepBackgroundWorkerRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Blocks the worker thread while it reads the settings. The worker thread is never the
-        /// caller's thread, because every round runs on the thread pool.
-        /// </summary>
-        private TimeSpan GetDelay()
+                // Nothing awaits this task, so the exception goes no further.
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Lets a later Start launch a new run. If another run is current by now, it is left alone.
+        /// </summary>
+        private void EndRun(CancellationTokenSource run)
+        {
+            lock (_Lock_CurrentRun)
+            {
+                if (_CurrentRun == run)
+                    _CurrentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings again for every round, so a changed delay applies from the next wait.
+        /// </summary>
+        private async Task<TimeSpan> GetDelay()
         {
             // The fallback of five minutes is returned whenever the settings call throws or
             // returns nothing usable.
             TimeSpan delay = TimeSpan.FromMinutes(5);
             try
             {
-                delay = _RecordingSettingsProvider.GetRecordingSettings().GetAwaiter().GetResult().Result.PushNotificationRefreshDelay;
+                var settings = await _RecordingSettingsProvider.GetRecordingSettings().ConfigureAwait(false);
+                delay = settings.Result.PushNotificationRefreshDelay;
             }
             catch (Exception) { }
             return delay;
@@ -177,29 +188,30 @@
         #endregion
 
         #region Loading data
-        private Task LoadRecordings()
+        private Task LoadRecordings(CancellationToken token)
         {
             try
             {
                 // A synchronous throw from the service is caught below, and the round then ends
                 // without changes.
                 var uiTask = this._RecordingService.GetUsersRecordings(RecordingsFilter.All, false, SortDirection.Undefined);
-                return ProcessLoadRecordingsResult(uiTask);
+                return ProcessLoadRecordingsResult(uiTask, token);
             }
             catch
             {
-                // Returns a completed task so that ExecuteLoadTask goes on to schedule the next
-                // round.
+                // Returns a completed task so that PollUntilStopped goes on to the next round.
                 return Task.FromResult((object)null);
             }
         }
 
-        private async Task ProcessLoadRecordingsResult(Task<IDomainModelResult<ICollection<IRecording>>> getRecordingsTask)
+        private async Task ProcessLoadRecordingsResult(Task<IDomainModelResult<ICollection<IRecording>>> getRecordingsTask, CancellationToken token)
         {
             // An unsuccessful recordings result leaves the cache untouched and publishes nothing.
-            Task<IAccount> getAccountTask = _CurrentAccountProvider.GetActiveAccount();
             try
             {
+                // Called inside the try, so a provider that throws before it returns a task costs
+                // one round and does not end the run.
+                Task<IAccount> getAccountTask = _CurrentAccountProvider.GetActiveAccount();
                 await getRecordingsTask.ConfigureAwait(false);
                 if (getRecordingsTask.Result.IsSuccessful)
                 {
@@ -216,16 +228,26 @@
                         // requests run at the same time; a fault here skips the cache update and
                         // publishing. Another account's cache is dropped before the diff.
                         await getAccountTask.ConfigureAwait(false);
-                        // Example: the cache holds three recordings of account A and the active
-                        // account is now B with two recordings. The cache is cleared, so B's two
-                        // recordings are published as Added and none of A's are reported as
-                        // Deleted.
-                        if (getAccountTask.Result?.Id != _LastRecordingsAccount?.Id)
-                            UpdateCache(null, getAccountTask.Result);
-                        GenerateUpdateLists(recordings, out addedRecordings, out deletedRecordings, out updatedRecordings, out affectedAiringIds);
-                        // The cache is stored before publishing, so if publishing fails, the same
-                        // changes are not detected again in the next round.
-                        UpdateCache(recordings, getAccountTask.Result);
+                        lock (_Lock_RetrieveRecordings)
+                        {
+                            // Stop cancels the token before a later Start can launch a run, so a
+                            // stopped round either finishes its diff ahead of the new run's first
+                            // one or is dropped here with the cache as it was.
+                            if (token.IsCancellationRequested)
+                                return;
+                            // Example: the cache holds three recordings of account A and the active
+                            // account is now B with two recordings. The cache is cleared, so B's two
+                            // recordings are published as Added and none of A's are reported as
+                            // Deleted.
+                            if (getAccountTask.Result?.Id != _LastRecordingsAccount?.Id)
+                                UpdateCache(null, getAccountTask.Result);
+                            GenerateUpdateLists(recordings, out addedRecordings, out deletedRecordings, out updatedRecordings, out affectedAiringIds);
+                            // The cache is stored before publishing, so if publishing fails, the same
+                            // changes are not detected again in the next round.
+                            UpdateCache(recordings, getAccountTask.Result);
+                        }
+                        // The token is not checked again: the cache has moved on, so changes that
+                        // were skipped here would never be reported.
                         await PublishEvents(addedRecordings, updatedRecordings, deletedRecordings, affectedAiringIds).ConfigureAwait(false);
                     }
                     catch { }
@@ -333,8 +355,8 @@
         }
 
         /// <summary>
-        /// Copies the list under the lock so that the diff can walk it without holding the lock.
-        /// Returns null when there is no baseline yet.
+        /// Copies the list under the lock, which ProcessLoadRecordingsResult already holds for the
+        /// whole diff. Returns null when there is no baseline yet.
         /// </summary>
         private ICollection<IRecording> RetrieveCache()
         {
